Colour markup only accepts eight hex digits, so an author has to write #[FFFF0000]warning# to get plain red text. The familiar six-digit form, #[FF0000]warning#, is not recognised as colour at all. Please accept six digits as red, green and blue, and treat the result as fully opaque. It should work in every colour form, including those that also set size, font family and alignment. Eight-digit markup must keep giving exactly what it gives today. Unescaped text that happens to have the six-digit shape will become coloured, which is intended.

The four colour patterns all begin the same way: a lead group, then #[ and four pairs of hex digits, then a closing bracket. The pairs are groups 2 to 5 and are read as A, R, G and B. Nothing in any of the four lets the alpha pair be absent, so a writer who thinks in ordinary RRGGBB terms gets no colour.

Take #[FF0000]warning#. Under the present Regex_Color the pairs FF, 00 and 00 fill groups 2, 3 and 4, and group 5 then needs two more hex digits but finds the closing bracket. The match fails. The three longer patterns fail at the same point, so no colour branch handles the text, and the brackets and digits probably end up on screen as they were typed.

The obvious first step is to make the alpha pair optional in the patterns. Keeping it as group 2 with a question mark after it matters, because the numbering then does not move: red, green and blue stay in 3, 4 and 5, size stays in 6, and family, alignment and content stay where each branch reads them. A separate alternative for the six-digit form would bring in extra groups and force every branch to know which set was filled.

With an optional group 2, the engine first gives FF to alpha on #[FF0000], finds too few digits for the remaining three pairs, and backtracks to a match in which group 2 takes no part. Groups 3, 4 and 5 are then FF, 00 and 00. For eight digits the greedy first attempt succeeds, so alpha is captured as it is now. Seven digits or five still match neither shape, because the pairs have to end exactly at the bracket.

Relaxing the patterns alone would be a trap, though. Each branch declares A as 0xFF, which looks like a sensible default, but then hands it to byte.TryParse as an out argument. When group 2 is not captured its Value is an empty string, the parse fails, and a failed TryParse writes 0. The brush would be built from alpha 0, red 255, green 0, blue 0, which is completely transparent. The author would go from visible literal markup to text that seems to have vanished, which is worse than today.

So the code has to ask whether group 2 took part before it parses it, and leave A at 0xFF when it did not. That test is needed in four branches that currently repeat the same parse lines and the same brush construction word for word. Writing a subtle condition four times invites one copy to be forgotten, so I prefer to put the step from match to frozen brush into one helper, _ParseBrush, that every colour branch calls.

The same argument applies to the patterns. Their opening is spelled out four times, and this change has to hit all four identically. If one were missed, #[0000FF]#[14]note# could slip past the size form and be picked up by the plain colour form with empty content, since the next # closes it. A private constant, Pattern_Color, holds the opening, and each regex appends its own tail. The public regex fields keep their names, their options and their group numbers.

For the eight-digit form nothing should move. With #[80FF0000]warning#, the present lines parse 80, FF, 00 and 00 into alpha 128 and full red, freeze the brush and set it as Color on the new run. Under the new lines group 2 is captured, so A is parsed from 80 as before, and the same four channels go into FromArgb. The brush is still created afresh for each match and still frozen before it is assigned.

For #[0000FF]#[14]note#, the present size pattern finds only three pairs in the first bracket and fails. Under the new lines it matches with group 2 absent, channels 00, 00 and FF, size 14 in group 6 and note in group 7. The run gets an opaque blue brush and FontSize 14, then its content is analysed after the properties are set, exactly as that branch already does for eight digits. The family and alignment forms follow the same path with their own groups.

Six digits can also look like a font size, so I want to be sure that a second bracket is not misread. In #[FF000000]#[120000]x# the size pattern begins at the first bracket and takes 120000 as group 6, as it does now. The longer forms are tested before the plain colour form, and I leave that order alone. Only text whose colour bracket holds six digits gains a new reading.

That new reading does touch existing documents. A line containing something like #[123456] see notes# is not colour today and will be afterwards. I accept that, since it is the very shape being asked for, and any six-digit rule has the same consequence. The lead group still refuses a match when a backslash comes before the opening #, so an author who wants the characters themselves has the same way out as with the eight-digit form.

The patterns are public, and the line translator also matches them, accepting a hit only at index 0. After this change a line that opens with six-digit colour passes that test as an eight-digit one does, which I think is right, because both should be treated alike at the start of a line. Those uses probably only ask whether a colour form opens the line. If any of them reads group 2 itself, it would need the same participation check, and that still has to be confirmed.

I leave the size, family and alignment handling as it is. The locals captured for those values stay outside the lambdas, and an oversized number still makes int.TryParse yield 0. Only the channel locals go, because each call to the helper starts with its own, and so no alpha can carry over from an earlier match in the same text. The comment about captured locals remains true for the ones that are left.

A test should pin down all four forms with six digits and check that the resulting brush has alpha 255 and the right channels, since the transparent outcome is the easy mistake. It should compare #[FF0000FF]x# with #[0000FF]x#, which must give equal colours, and keep one translucent case such as 80FF0000. A text with an eight-digit span of alpha 80 followed by a six-digit span should show the second one fully opaque. Seven digits and a backslash before the marker should both stay uncoloured.

@@ -38,25 +38,31 @@
         /// </summary>
         public static readonly Regex Regex_Deleteline = new Regex(@"(^|[^\\])\-\-([^\-]+)\-\-", RegexOptions.Compiled);
         /// <summary>
-        /// Groups 2 to 5 are two hex digits each, read as A, R, G and B, so #[FF0000FF]blue# is
-        /// opaque blue; group 6, the content, runs to the next # and cannot contain one.
-        /// </summary>
-        public static readonly Regex Regex_Color = new Regex(@"(^|[^\\])#\[([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])\]([^#]*)#", RegexOptions.Compiled);
+        /// Opening shared by the four colour patterns. Groups 2 to 5 are two hex digits each, read
+        /// as A, R, G and B. Group 2 is optional and takes no part in the match when only six
+        /// digits are given, so the later groups keep their numbers in both forms.
+        /// </summary>
+        private const string Pattern_Color = @"(^|[^\\])#\[([0-9A-Fa-f][0-9A-Fa-f])?([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])\]";
+        /// <summary>
+        /// #[FF0000FF]blue# and #[0000FF]blue# are both opaque blue; group 6, the content, runs to
+        /// the next # and cannot contain one.
+        /// </summary>
+        public static readonly Regex Regex_Color = new Regex(Pattern_Color + @"([^#]*)#", RegexOptions.Compiled);
         /// <summary>
         /// Regex_Color would match #[FF000000]#[12]x# as colour with empty content, which is why
         /// the colour forms are tried from longest to shortest; group 6 here is the decimal font
         /// size.
         /// </summary>
-        public static readonly Regex Regex_Color_FontSize = new Regex(@"(^|[^\\])#\[([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])\]#\[([0-9]+)\]([^#]*)#", RegexOptions.Compiled);
+        public static readonly Regex Regex_Color_FontSize = new Regex(Pattern_Color + @"#\[([0-9]+)\]([^#]*)#", RegexOptions.Compiled);
         /// <summary>
         /// Adds group 7, a font family name running up to the next closing bracket.
         /// </summary>
-        public static readonly Regex Regex_Color_FontSize_FontFamily = new Regex(@"(^|[^\\])#\[([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])\]#\[([0-9]+)\]#\[([^\]]+)\]([^#]*)#", RegexOptions.Compiled);
+        public static readonly Regex Regex_Color_FontSize_FontFamily = new Regex(Pattern_Color + @"#\[([0-9]+)\]#\[([^\]]+)\]([^#]*)#", RegexOptions.Compiled);
         /// <summary>
         /// Adds group 8, an alignment name that is parsed against TextAlignment; group 9 is the
         /// content.
         /// </summary>
-        public static readonly Regex Regex_Color_FontSize_FontFamily_Alignment = new Regex(@"(^|[^\\])#\[([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])([0-9A-Fa-f][0-9A-Fa-f])\]#\[([0-9]+)\]#\[([^\]]+)\]#\[([^\]]+)\]([^#]*)#", RegexOptions.Compiled);
+        public static readonly Regex Regex_Color_FontSize_FontFamily_Alignment = new Regex(Pattern_Color + @"#\[([0-9]+)\]#\[([^\]]+)\]#\[([^\]]+)\]([^#]*)#", RegexOptions.Compiled);
         /// <summary>
         /// Backtick content becomes a run with Reference set to 1.
         /// </summary>
@@ -297,7 +303,6 @@
             {
                 // These locals are captured by the lambda and overwritten on every match, so each
                 // match's values replace the previous ones.
-                byte A = 0xFF, R = 0x00, G = 0x00, B = 0x00;
                 int fontsize = -1;
                 string fontfamily = null;
                 TextAlignment? alignment = null;
@@ -305,12 +310,6 @@
                 this._GenerateRuns(_text, match, _m =>
                 {
                     string text = _m.Groups[9].Value;
-                    // The pattern admits exactly two hex digits per channel, so these parses
-                    // succeed.
-                    byte.TryParse(_m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber, null, out A);
-                    byte.TryParse(_m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber, null, out R);
-                    byte.TryParse(_m.Groups[4].Value, System.Globalization.NumberStyles.HexNumber, null, out G);
-                    byte.TryParse(_m.Groups[5].Value, System.Globalization.NumberStyles.HexNumber, null, out B);
                     // Group 6 is one or more digits; a value too large for int makes TryParse fail
                     // and leaves fontsize at 0.
                     int.TryParse(_m.Groups[6].Value, out fontsize);
@@ -320,9 +319,7 @@
                     // leaves null.
                     alignment = null;
                     if (System.Enum.TryParse(_m.Groups[8].Value, out ta_temp)) alignment = ta_temp;
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(A, R, G, B);
-                    // Freezing makes the brush usable from other threads.
-                    Brush brush = new SolidColorBrush(color); brush.Freeze();
+                    Brush brush = _ParseBrush(_m);
                     // Initializer values apply after the constructor's _InheritedParent, so they
                     // override the inherited colour, size, family and alignment, while TextStyle
                     // and Capital still come from this line.
@@ -343,20 +340,14 @@
             {
                 // Same as the branch above without the alignment group, so the run keeps the
                 // alignment it inherits from this line.
-                byte A = 0xFF, R = 0x00, G = 0x00, B = 0x00;
                 int fontsize = -1;
                 string fontfamily = null;
                 this._GenerateRuns(_text, match, _m =>
                 {
                     string text = _m.Groups[8].Value;
-                    byte.TryParse(_m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber, null, out A);
-                    byte.TryParse(_m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber, null, out R);
-                    byte.TryParse(_m.Groups[4].Value, System.Globalization.NumberStyles.HexNumber, null, out G);
-                    byte.TryParse(_m.Groups[5].Value, System.Globalization.NumberStyles.HexNumber, null, out B);
                     int.TryParse(_m.Groups[6].Value, out fontsize);
                     fontfamily = _m.Groups[7].Value;
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(A, R, G, B);
-                    Brush brush = new SolidColorBrush(color); brush.Freeze();
+                    Brush brush = _ParseBrush(_m);
                     MMDTextLine run = new MMDTextLine(this)
                     {
                         Color = brush,
@@ -370,18 +361,12 @@
             else if ((match = Regex_Color_FontSize.Match(_text)).Success)
             {
                 // Colour and size only; font family and alignment are inherited from this line.
-                byte A = 0xFF, R = 0x00, G = 0x00, B = 0x00;
                 int fontsize = -1;
                 this._GenerateRuns(_text, match, _m =>
                 {
                     string text = _m.Groups[7].Value;
-                    byte.TryParse(_m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber, null, out A);
-                    byte.TryParse(_m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber, null, out R);
-                    byte.TryParse(_m.Groups[4].Value, System.Globalization.NumberStyles.HexNumber, null, out G);
-                    byte.TryParse(_m.Groups[5].Value, System.Globalization.NumberStyles.HexNumber, null, out B);
                     int.TryParse(_m.Groups[6].Value, out fontsize);
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(A, R, G, B);
-                    Brush brush = new SolidColorBrush(color); brush.Freeze();
+                    Brush brush = _ParseBrush(_m);
                     MMDTextLine run = new MMDTextLine(this)
                     {
                         Color = brush,
@@ -394,16 +379,10 @@
             else if ((match = Regex_Color.Match(_text)).Success)
             {
                 // Colour only; every other style value is inherited.
-                byte A = 0xFF, R = 0x00, G = 0x00, B = 0x00;
                 this._GenerateRuns(_text, match, _m =>
                 {
                     string text = _m.Groups[6].Value;
-                    byte.TryParse(_m.Groups[2].Value, System.Globalization.NumberStyles.HexNumber, null, out A);
-                    byte.TryParse(_m.Groups[3].Value, System.Globalization.NumberStyles.HexNumber, null, out R);
-                    byte.TryParse(_m.Groups[4].Value, System.Globalization.NumberStyles.HexNumber, null, out G);
-                    byte.TryParse(_m.Groups[5].Value, System.Globalization.NumberStyles.HexNumber, null, out B);
-                    System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(A, R, G, B);
-                    Brush brush = new SolidColorBrush(color); brush.Freeze();
+                    Brush brush = _ParseBrush(_m);
                     MMDTextLine run = new MMDTextLine(this)
                     {
                         Color = brush,
@@ -492,6 +471,28 @@
                 });
             }
             else this.text = this.ConvertChar(_text);
+        }
+        /// <summary>
+        /// Builds the brush for a match of any of the four colour patterns, which share groups 2 to
+        /// 5 as A, R, G and B; the six-digit form leaves group 2 out and gives an opaque colour.
+        /// </summary>
+        protected static Brush _ParseBrush(Match _match)
+        {
+            byte A = 0xFF, R, G, B;
+            // Group 2 is tested first because a failed TryParse would write 0 to A and make the
+            // text fully transparent.
+            if (_match.Groups[2].Success)
+            {
+                byte.TryParse(_match.Groups[2].Value, System.Globalization.NumberStyles.HexNumber, null, out A);
+            }
+            // The patterns admit exactly two hex digits per channel, so these parses succeed.
+            byte.TryParse(_match.Groups[3].Value, System.Globalization.NumberStyles.HexNumber, null, out R);
+            byte.TryParse(_match.Groups[4].Value, System.Globalization.NumberStyles.HexNumber, null, out G);
+            byte.TryParse(_match.Groups[5].Value, System.Globalization.NumberStyles.HexNumber, null, out B);
+            Brush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, R, G, B));
+            // Freezing makes the brush usable from other threads.
+            brush.Freeze();
+            return brush;
         }
         /// <summary>
         /// Splits _text around every match of one pattern, appending in order a plain child for
